The two public resize operations for text elements each carry their own copy of the same preparation: reading the document size, skipping an empty document, resizing the editor and adding the margins. The check for mixed paragraph alignment likewise spells out one test twice, for centered and for right-aligned text. A fix to the empty threshold or the margin sum can easily land in one copy and miss the other, so the two operations drift apart. Please have each of these rules stated once. Resulting bounds, editor size and skipping of empty documents must stay exactly as they are.

Both AdaptContent and AdaptContentWithOriginalLocation open with the same sequence. They read DocumentSize from the editor, return when either dimension is below 1e-5, write the document's width and height back to the editor, and build a Size that adds the left and right margins to the width and the top and bottom margins to the height. The two copies agree today, down to the comment about why the editor is resized. They differ only in spacing and in two extra comments. What really separates the operations is where the element ends up, and that comes after this preparation.

The cost is in future changes. The comment on the editor resize says it avoids a mismatch between the computed text height and the editor height that affects the b/i/u format brush, so this is a deliberate workaround and not incidental code. If somebody refines it, or changes the threshold, in only one method, an element would fit differently depending on which entry point is called. Nothing in the code would point to the forgotten copy. I want one place that owns the rule.

I put the shared part into a private method, TryFitEditorToDocument, which returns a bool and hands back the size with margins through an out parameter. The Try shape fits because the present code has exactly two outcomes: nothing to do, or the editor is resized and a size is available. Each public method then starts with one condition and an early return. Returning a nullable Size would also work, but the callers go on to overwrite the Width of that size in the mixed alignment case, and a plain local declared by the out argument keeps that assignment as it stands.

A more aggressive option is to merge the two public methods into one with a flag for keeping the location. I decide against it. AdaptContent computes shiftH and shiftV and adds them to the location, while the other method keeps X and Y untouched, and the decision about keeping the width sits inside a chain of alignment branches in one and stands alone in the other. A flag would mix these two policies together just to save a few lines. Sharing the preparation and leaving the placement separate keeps each method readable, and both public signatures stay as callers know them.

Order matters here, because writing Width and Height on the editor may well trigger layout or property callbacks. The helper therefore does things in the present order: it reads the document size once, tests it, sets the editor width, sets the editor height, and only then sums the margins. The document size is taken into a local before the editor changes, so the margin sum still uses the values read at the start even if the resize causes the editor to measure again. The callers read the element's own width after that, as they do now.

Take a document of 120 by 40 in an element at (10, 20) with a margin of 5 on every side, all paragraphs left-aligned, passed to AdaptContentWithOriginalLocation. Under the present lines the editor becomes 120 by 40, the size with margins is 130 by 50, and Bounds is set to a rectangle at (10, 20) measuring 130 by 50. Under the new lines the helper sets the editor to 120 by 40, returns true with 130 by 50, and the same rectangle is assigned. If the paragraphs mix centered and left and the element is 200 wide, both versions replace the width with 200 and give 200 by 50 at the same corner.

Now take a document of width 0 and height 20. The present guard uses an or, so the tiny width alone is enough to return before the editor or Bounds is touched. The helper keeps that same condition, returns false before its first assignment to the editor, and the caller returns at once. The out parameter has to be given something on that path, so it gets the default Size, but neither caller reads it after a false result. That default must never reach Bounds, which is why the check sits at the very top of both methods.

The alignment check has its own duplication. IsNeedSameWidth asks whether any paragraph is centered and any is not centered, and then asks the same pair of questions for right alignment. That is one question with a parameter, so I express it as HasMixedAlignment taking a TextAlignment, and IsNeedSameWidth becomes the or of two calls. The evaluation order is preserved: centered first, with the second question asked only when the first says yes, and right alignment consulted only when the centered test fails. The explanatory comment above it remains correct as written.

Checking the combinations confirms this. One centered and one left paragraph is true through the first call in both forms. One left and one right paragraph fails the centered call, since nothing is centered, and is true through the second. All centered is false, because no paragraph differs from center and none is right. All left is false in both calls. The lambda now captures the alignment parameter instead of naming a constant, which changes nothing about the answers.

Both methods also end by rebuilding a Size from the width and height of documentSizeWithMargin, which already is a Size. I pass it straight to the Rect constructor. The one special case there is the empty Size, whose dimensions are negative infinity, and it cannot arise here because such a document size would already fail the 1e-5 test. The point is still built from Location.X and Location.Y, since I do not need to assume anything about the type of Location to tidy this up.

One small consequence concerns nullability. The first use of TextEditor in AdaptContent carries the null-forgiving operator, and later uses rely on the compiler having seen it. Once that first read moves into the helper, the switch on TextVerticalAlignment becomes the first use in the method, so the operator belongs there. It has no effect at run time. The other method no longer touches TextEditor directly, and both helpers carry the operator on their own first access.

A test should pin the results and not the structure. I would run both operations on the same element with a known document size and uneven margins, say 1, 2, 3 and 4, so that a swapped side shows up, and check that editor size and element size agree between them for left-aligned text. A second case should use an empty document and assert that neither the editor size nor Bounds moves. A third should walk through the alignment mixes above and check whether the width is kept. These probably need an STA thread, since the editor is likely a WPF control.

@@ -26,26 +26,14 @@
         /// </summary>
         public static void AdaptContent(TextElement text)
         {
-            // 文字元素应只取实际的内容部分尺寸，忽略控制元素
-            var documentSize = text.TextEditor!.DocumentSize;
-
-            // 当前文本大小
-            if (documentSize.Width < 1e-5 || documentSize.Height < 1e-5)
+            if (!TryFitEditorToDocument(text, out var documentSizeWithMargin))
             {
                 return;
             }
-            //同时更新文本编辑器大小，从而避免文字最少行为1行时，逻辑计算的文本高度大于文本编辑器高度，导致b/i/u等格式刷选中
-            text.TextEditor.Width = documentSize.Width;
-            text.TextEditor.Height = documentSize.Height;
-
-            // 必须考虑文本边距
-            var documentSizeWithMargin = new Size(
-                documentSize.Width + text.MarginThickness.Left + text.MarginThickness.Right,
-                documentSize.Height + text.MarginThickness.Top + text.MarginThickness.Bottom);
 
             // shift参数用于对齐，先考虑文字位置/本地坐标为左上角逻辑计算
             double shiftV = 0, shiftH = 0;
-            switch (text.TextEditor.TextVerticalAlignment)
+            switch (text.TextEditor!.TextVerticalAlignment)
             {
                 case VerticalAlignment.Center:
                     // The shift moves the top so the middle or bottom stays put: an element 100
@@ -74,10 +62,7 @@
             }
 
             // 修正偏移后更新文本大小及位置
-            text.Bounds = new Rect(
-                new Point(text.Location.X + shiftH, text.Location.Y + shiftV),
-                new Size(documentSizeWithMargin.Width, documentSizeWithMargin.Height)
-            );
+            text.Bounds = new Rect(new Point(text.Location.X + shiftH, text.Location.Y + shiftV), documentSizeWithMargin);
         }
 
         /// <summary>
@@ -85,28 +70,41 @@
         /// </summary>
         public static void AdaptContentWithOriginalLocation(TextElement text)
         {
-            var documentSize = text.TextEditor!.DocumentSize;
-            if (documentSize.Width < 1e-5 || documentSize.Height < 1e-5)
+            if (!TryFitEditorToDocument(text, out var documentSizeWithMargin))
             {
                 return;
             }
-            //同时更新文本编辑器大小，从而避免文字最少行为1行时，逻辑计算的文本高度大于文本编辑器高度，导致b/i/u等格式刷选中
-            text.TextEditor.Width = documentSize.Width;
-            text.TextEditor.Height = documentSize.Height;
-            // 必须考虑文本边距
-            var documentSizeWithMargin = new Size(
-                     documentSize.Width + text.MarginThickness.Left + text.MarginThickness.Right,
-                    documentSize.Height + text.MarginThickness.Top + text.MarginThickness.Bottom);
             if (IsNeedSameWidth(text))
             {
                 documentSizeWithMargin.Width = text.Width;
             }
             // Location is kept, so only the size changes, and width follows the document unless
             // IsNeedSameWidth holds.
-            text.Bounds = new Rect(
-                new Point(text.Location.X, text.Location.Y),
-                new Size(documentSizeWithMargin.Width, documentSizeWithMargin.Height)
-                                  );
+            text.Bounds = new Rect(new Point(text.Location.X, text.Location.Y), documentSizeWithMargin);
+        }
+
+        /// <summary>
+        /// 使文本编辑器大小与文档一致，并计算包含边距的元素大小；空文档不作处理并返回 false
+        /// </summary>
+        private static bool TryFitEditorToDocument(TextElement text, out Size sizeWithMargin)
+        {
+            // 文字元素应只取实际的内容部分尺寸，忽略控制元素
+            var documentSize = text.TextEditor!.DocumentSize;
+            if (documentSize.Width < 1e-5 || documentSize.Height < 1e-5)
+            {
+                sizeWithMargin = default;
+                return false;
+            }
+
+            //同时更新文本编辑器大小，从而避免文字最少行为1行时，逻辑计算的文本高度大于文本编辑器高度，导致b/i/u等格式刷选中
+            text.TextEditor.Width = documentSize.Width;
+            text.TextEditor.Height = documentSize.Height;
+
+            // 必须考虑文本边距
+            sizeWithMargin = new Size(
+                documentSize.Width + text.MarginThickness.Left + text.MarginThickness.Right,
+                documentSize.Height + text.MarginThickness.Top + text.MarginThickness.Bottom);
+            return true;
         }
 
         /// <summary>
@@ -118,15 +116,17 @@
             // True when centered paragraphs sit beside non-centered ones, or right-aligned beside
             // non-right ones: one centered and one left paragraph gives true, while all-left gives
             // false.
-            if (text.TextEditor!.ParagraphPropertiesAny(p => p.TextAlignment == TextAlignment.Center) &&
-               text.TextEditor.ParagraphPropertiesAny(p => p.TextAlignment != TextAlignment.Center)
-            )
-            {
-                return true;
-            }
+            return HasMixedAlignment(text, TextAlignment.Center)
+                    || HasMixedAlignment(text, TextAlignment.Right);
+        }
 
-            return text.TextEditor.ParagraphPropertiesAny(p => p.TextAlignment == TextAlignment.Right)
-                    && text.TextEditor.ParagraphPropertiesAny(p => p.TextAlignment != TextAlignment.Right);
+        /// <summary>
+        /// 指定对齐方式的段落是否与其它对齐方式的段落混合
+        /// </summary>
+        private static bool HasMixedAlignment(TextElement text, TextAlignment alignment)
+        {
+            return text.TextEditor!.ParagraphPropertiesAny(p => p.TextAlignment == alignment)
+                    && text.TextEditor.ParagraphPropertiesAny(p => p.TextAlignment != alignment);
         }
     }
 }
